Saving the order controller settings of an output answers only true or false. When it answers false, a caller cannot tell whether the output is gone, whether the output has no order controller, whether the database refused the changed rows, or whether something else went wrong. An operator can then be told only that saving failed, although each case needs a different remedy. Let callers of the data class learn which of these happened. The existing yes-or-no call must keep its signature and its answers, and a failed save must still be rolled back.

UpdateOrderControllerAsync starts with ret set to false and sets it to true only after CommitAsync. Everything that goes wrong before that ends in the same place. A missing output throws an Exception with the text "Invalid", a missing order controller throws another with the same text, and the inner catch rolls back and sets ret to false without using ex. The information exists for a moment inside the method and is then thrown away.

The two missing-row cases deserve to be told apart because they depend on different ids. The output is looked up by surelabSettings.OutputId, while the order controller is looked up by the outputId argument. A caller can pass a pair where one matches a row and the other does not, and false gives no hint which of the two to check. An output without an order controller is also a setup problem of another kind than an output that somebody has deleted.

Failures at SaveChangesAsync are a third group. Entity Framework Core reports an error while writing changes as DbUpdateException, and its concurrency exception derives from that type. In that case both rows were found but the database did not take the new values, or a row changed underneath. That is worth its own answer, since the operator can look at the values or reload and try again. Anything else, such as a failed query or a failed commit, stays under a general failure.

I want the answer to be a value the caller can switch on, so an enum fits better than a message. The present text "Invalid" is the same for both missing rows, and even if I improved it, a screen would have to compare strings or show an untranslated sentence. I name the members Failed, OutputMissing, OrderControllerMissing, Rejected and Saved. Failed comes first, so an unset value reads as a failure and never as success.

The return type of UpdateOrderControllerAsync cannot simply change. Callers hold the class through IImageflowData in many places, that interface probably declares this method, and a test passes the result straight to Assert.True. So the work moves to SaveOrderControllerAsync, which returns the enum, and UpdateOrderControllerAsync awaits it and compares with Saved. There is still one body that takes lockerSlim, and the wrapper must not take it too, because a second wait on the same semaphore could block forever.

A property holding the last failure would be another route, and it would avoid a second method. I decide against it: the reason would live apart from the call it belongs to, and two overlapping calls on one DataV66 object could overwrite each other's reason. A return value has no such trouble. The cost is that code typed as IImageflowData does not reach the new method until the interface gains it, which is a separate step. Code that holds a DataV66 directly can use it at once.

Inside the body, I let ret start as Failed and have each missing-row branch set its own value just before it throws the same exception as now. The inner general catch then only rolls back and leaves ret alone. This is safe because Saved is assigned as the last statement of the inner try, so nothing in that block can throw after it. The path through the rollback stays the one used today, with no early return that would need its own rollback.

The DbUpdateException handler has to stand before the general one, or it would not compile. It rolls back first and sets Rejected afterwards. If the rollback itself fails, control goes to the outer catch, and that one sets Failed outright. It must keep assigning, not merely leave ret as it is: an error while the transaction is being disposed can arrive after Saved has been set, and today that case answers false. With the assignment it still does, and it also replaces a more exact reason when the rollback breaks, which is honest since the call did not end cleanly.

Take a call where surelabSettings.OutputId matches no output. At present the first check throws "Invalid", the inner catch rolls back, and the caller gets false. Afterwards SaveOrderControllerAsync gives OutputMissing for the same input and UpdateOrderControllerAsync still gives false. Now let that id match an output while the outputId argument matches no order controller: today this is again false, and the new method gives OrderControllerMissing. If both ids are wrong, the output check comes first, so the answer is OutputMissing. If both match and the commit succeeds, the answers are Saved and true.

Some cases stay under Failed on purpose. SingleOrDefaultAsync throws when two order controllers share one output, and that is not a missing row, so it must not be named as one. A null settings argument also fails inside the try when OutputId is read, and ends as Failed, just as it ends as false now. An error from WaitAsync happens before the try and goes on reaching the caller as an exception from both methods.

Tests should pin each answer against the id that causes it: an unknown OutputId in the settings, a known one with an unknown outputId argument, and a matching pair that gives Saved. For the two failures, a test should also read the output back and find its Name unchanged, which matters most in the second case because the output object has been modified by then. The same inputs through UpdateOrderControllerAsync should give false, false and true. Rejected needs a value that the database refuses, and which one serves best depends on the schema, so that still has to be checked. The header comment speaks of returning false on any failure and needs to describe both methods.

@@ -2,7 +2,8 @@
  * Saves Surelab order controller settings for an output, and reads the page names of a Windows
  * printer. The update runs under the shared lockerSlim semaphore and inside one transaction. It
  * edits the output row, its order controller and its printers, then saves and commits. Any failure
- * rolls back and returns false.
+ * rolls back. UpdateOrderControllerAsync then returns false, while SaveOrderControllerAsync returns
+ * a value that tells what went wrong.
  */
 using IfCommonData;
 using IfCommonData.InputOutputSettings;
@@ -10,11 +11,39 @@
 
 namespace ImageFlowData66.Data
 {
+    // Tells how saving the order controller settings of one output ended. Only Saved confirms that
+    // the changes were kept.
+    public enum OrderControllerSaveResult
+    {
+        // Any error without a value of its own, such as a query or a commit that fails.
+        Failed,
+
+        // No output has the OutputId given in the settings.
+        OutputMissing,
+
+        // The output exists, but no order controller belongs to the outputId argument.
+        OrderControllerMissing,
+
+        // Both rows were found, but the database did not accept the changes.
+        Rejected,
+
+        // The changes were saved and committed.
+        Saved
+    }
+
     public partial class DataV66 : IImageflowData
     {
+        // Answers only whether the settings were saved. The lock is taken in
+        // SaveOrderControllerAsync and must not be taken here as well.
         public async Task<bool> UpdateOrderControllerAsync(Guid outputId, SurelabSettings surelabSettings)
         {
-            var ret = false;
+            return await SaveOrderControllerAsync(outputId, surelabSettings) == OrderControllerSaveResult.Saved;
+        }
+
+        // Does the update and tells the caller why it failed when it did.
+        public async Task<OrderControllerSaveResult> SaveOrderControllerAsync(Guid outputId, SurelabSettings surelabSettings)
+        {
+            var ret = OrderControllerSaveResult.Failed;
             // Waiting happens before the try, so the finally releases only a slot that was
             // actually taken. Other calls waiting on lockerSlim block here until the update ends.
             await lockerSlim.WaitAsync();
@@ -32,7 +61,10 @@
                     var output = await context.Outputs.Include(p => p.Printers)
                         .SingleOrDefaultAsync(p => p.Id == surelabSettings.OutputId);
                     if (output == null)
+                    {
+                        ret = OrderControllerSaveResult.OutputMissing;
                         throw (new Exception("Invalid"));
+                    }
                     output.IsEnabled = surelabSettings.IsEnabled;
                     output.Name = surelabSettings.Name;
                     output.PcName = surelabSettings.PcName;
@@ -42,7 +74,10 @@
 
                 var oc = await context.OrderControllers.SingleOrDefaultAsync(p => p.OutputId == outputId);
                     if (oc == null)
+                    {
+                        ret = OrderControllerSaveResult.OrderControllerMissing;
                         throw (new Exception("Invalid"));
+                    }
                     oc.Monitor = surelabSettings.Monitor;
                     oc.Delay = surelabSettings.Delay;
                     oc.IdPreset = surelabSettings.IdPreset;
@@ -72,20 +107,26 @@
                 // DataV66.CachedLookups when the output row has changed.
                 await context.SaveChangesAsync();
                     await transaction.CommitAsync();
-                    ret = true;
+                    ret = OrderControllerSaveResult.Saved;
+                }
+                catch (DbUpdateException ex)
+                {
+                    await transaction.RollbackAsync();
+                    ret = OrderControllerSaveResult.Rejected;
                 }
                 catch (Exception ex)
                 {
+                    // A missing row has already set its own result. Any other error leaves the
+                    // initial Failed in place.
                     await transaction.RollbackAsync();
-                    ret = false;
                 }
 
             }
             catch (Exception ex)
             {
                 // Reached by errors outside the inner try, such as starting the transaction, or by
-                // a rollback that itself fails.
-                ret = false;
+                // a rollback that itself fails. Replaces any result that was set before.
+                ret = OrderControllerSaveResult.Failed;
             }
             finally
             {
